The hero picker shows available fellows only in the order the backup list supplies them, so finding low-value ones in a long roster means scanning every row. Let the player change the order from a button that calls ClickSortButton on HeroSelectItemsPanel. Each press should move on from list order to level, then star, then colour, then back to list order, with the lowest values first. Equal fellows must always land in the same order. Picks already made must survive a re-sort, ticking a row must not move rows, and every showing should still open in list order.

SetData takes whatever FilterFellowByTeam returns and walks it by index, so the rows appear in exactly the sequence of the backup list. Nothing between the filter and the loop arranges the fellows, and the panel has no state that could describe an arrangement. With a handful of fellows that is fine. With a long roster the player has to read every row to find the ones worth picking, although level, star and colour are all values the fellows already carry.

The smallest thing that solves this is one piece of state, the order in force, and one public handler that advances it and fills the grid again. The panel already has ClickInputButton as a public button handler, so ClickSortButton follows the same habit. The button object itself still has to be placed and wired to that name in the panel's layout, which code cannot do. Until that happens the panel behaves as it does now.

I considered sorting every showing automatically by one fixed rule. It would need no button, but it would change what HeroUpgradePanel's players see every time they open the picker, and no single rule suits everyone: one player looks for low levels, another for low stars. Keeping list order as the starting point and making the rest opt-in avoids imposing a choice.

Direction matters as well. The picks go to HeroUpgradePanel, and they are probably used up there, so the fellows a player wants to find are the modest ones. Lowest first puts those at the top and leaves the valuable ones at the far end, where they are harder to tick by accident. Offering both directions would raise the number of presses in the cycle from four to seven for little gain.

Ties need care, because List.Sort is not stable: fellows with equal levels could come out in any sequence, and that sequence could differ from one fill to the next. The comparison therefore starts with the chosen value and then falls through colour, star, level and finally id. The id is what the panel uses to tell fellows apart, so two different fellows should never compare as equal and the result depends only on the data. Comparing the chosen value a second time in that chain is harmless, since it is already known to be equal at that point.

Take three available fellows in list order: id 5 with level 30, star 2, colour 1; id 7 with level 10, star 3, colour 4; id 9 with level 10, star 1, colour 4. Today the grid always shows 5, 7, 9. In the new code the first showing is still 5, 7, 9. One press sorts by level: 7 and 9 tie on level 10 and on colour 4, star separates them, and the rows read 9, 7, 5. A second press sorts by star and gives 9, 5, 7. A third sorts by colour and gives 5, 9, 7. A fourth returns to 5, 7, 9.

Getting back to list order must not need an undo step. SetData asks the filter for the fellows on each fill, and the sort is skipped when no order is chosen, so the fourth press simply shows the filter's own sequence. This relies on the sort working on the list built by the filter and never on the one held in the backup reply; sorting the reply itself would lose the original order for good and disturb anyone else reading it. I sort the local list in SetData for that reason.

Picks are safe because re-sorting only changes the sequence in which rows are built. The items all share one set instance, the handler never replaces or alters it, and ClickInputButton still passes that same toggleState on. Ticking a row goes through CallBack, which invalidates the panel and refreshes the populator without calling SetData, so rows do not jump under the player's finger.

The order should not outlive a showing. The panel keeps its fields between showings, so a level sort chosen last time would otherwise greet the player again with nothing on screen to explain it. Resetting it in InitUIData, just before SetData, gives every showing the list order it has today, whether or not a parameter was passed. A press repeats the same fill that a showing performs, so I expect the populator to cope with it, though how it treats the scroll position on a refill still has to be checked on a real panel.

Tests should pin the row ids after zero to four presses using the three fellows above, and a pair that differ only in id, say 12 before 4 in the list, which must come out as 4, 12 in every sorted order. They should also tick a row, press the button and confirm that the id is still in the set handed over, and reopen the panel after a press to confirm that list order is back. An empty list and a single fellow need no special handling, since the sort leaves both as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists the fellows that can be picked on this screen and passes the picks on to the upgrade
  * panel. InitUIData takes a selection set and an excluded fellow id from the panel parameter.
- * SetData then filters the backup list and fills the grid. Every item gets the same set instance,
- * so ClickInputButton hands HeroUpgradePanel the same set the items were given.
+ * SetData then filters the backup list, sorts it by the order in force and fills the grid.
+ * ClickSortButton moves on to the next order and fills the grid again. Every item gets the same
+ * set instance, so ClickInputButton hands HeroUpgradePanel the same set the items were given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public HashSet<int> toggleState;
     private int id;
     private DBManager db;
+
+    // ClickSortButton steps through these from top to bottom and then starts over.
+    private enum FellowOrder
+    {
+        Unsorted,
+        Level,
+        Star,
+        Color
+    }
+    private FellowOrder fellowOrder = FellowOrder.Unsorted;
 
     public override void AppInit(string panelName)
     {
@@ -30,6 +41,8 @@
             toggleState = param.state;
             id = param.id;
         }
+        // Every showing opens in the order of the backup list.
+        fellowOrder = FellowOrder.Unsorted;
         SetData();
     }
 
@@ -42,6 +55,11 @@
         List<IDataHolder> infos = new List<IDataHolder>();
 
         List<proto.pb_fellow_info> fellows = FilterFellowByTeam();
+        // The filter builds a new list each time, so the backup list itself keeps its order.
+        if (fellowOrder != FellowOrder.Unsorted)
+        {
+            fellows.Sort(CompareFellows);
+        }
         for (int i = 0; i < fellows.Count; i++)
         {
             FellowInfo fellowInfo = db.GetFellowInfo(fellows[i].type_id);
@@ -78,6 +96,31 @@
         }
         return backupFellow;
     }
+    /// <summary>
+    /// Lowest first by the order in force. Ties go on to color, star, level and at last the id,
+    /// because List.Sort does not keep equal entries in place.
+    /// </summary>
+    private int CompareFellows(proto.pb_fellow_info a, proto.pb_fellow_info b)
+    {
+        int result = 0;
+        switch (fellowOrder)
+        {
+            case FellowOrder.Level:
+                result = a.level.CompareTo(b.level);
+                break;
+            case FellowOrder.Star:
+                result = a.star.CompareTo(b.star);
+                break;
+            case FellowOrder.Color:
+                result = a.color.CompareTo(b.color);
+                break;
+        }
+        if (result == 0) result = a.color.CompareTo(b.color);
+        if (result == 0) result = a.star.CompareTo(b.star);
+        if (result == 0) result = a.level.CompareTo(b.level);
+        if (result == 0) result = a.id.CompareTo(b.id);
+        return result;
+    }
     private void CallBack()
     {
         populator.Panel.Invalidate(false);
@@ -88,4 +131,12 @@
         io.panelManager.ShowPanel("HeroUpgradePanel", toggleState);
         ClosePanel();
     }
+    /// <summary>
+    /// Moves on to the next order and fills the grid again. The picks stay as they are.
+    /// </summary>
+    public void ClickSortButton()
+    {
+        fellowOrder = fellowOrder == FellowOrder.Color ? FellowOrder.Unsorted : fellowOrder + 1;
+        SetData();
+    }
 }
